The artifact copy scene panel reads which artifact to show only on its first enable. Every later enable just docks the texture again. If the scene's first user param names a different artifact by then, or was missing the first time, the panel keeps the old title, skill and model, or stays blank. Please make a later enable show the artifact the scene currently names, with nothing left over from the previous one. When the artifact is unchanged, or the param is missing or names an unknown artifact, a later enable should behave as it does today.

The header comment describes the split plainly: the first enable, guarded by ArtifactData.IsFirstEnter, loads the artifact and sets up group points and the model, while later enables only re-dock the texture. In OnEnable the later branch calls OnFirstShowPanelDisappear and then sets the scale tween's range. Nothing in that branch looks at the copy scene user param, so the id stored in m_Id by the first setup is never compared with what the scene names now.

Two situations suffer from that. In one, the param moves from one artifact to another while the component stays alive, and the panel goes on presenting the earlier artifact. In the other, the param list is empty at first setup: m_Id becomes -1, the method returns at the m_Id <= 0 check, and no later enable tries again. A freshly created component whose first enable takes the later branch is in the same position, because its m_Id has never been given a real id.

I want the later branch to ask one question before docking: does the scene name a usable artifact other than the one in m_Id? If so, the full setup runs; if not, the existing docking call runs. Simply running the full setup on every later enable would be shorter, but it would also repeat the group point setup each time the panel is toggled, for an artifact that has not changed. Comparing ids keeps the ordinary re-enable as light as it is now. The setup ends by docking the texture as well, so the two calls are alternatives, and the tween range is still assigned after either of them.

Both the comparison and the setup need the same reading of the param, so that reading moves into one helper that returns the first entry, or -1 when there is none. UpdateCopySceneStage assigns the result to m_Id, which gives the same value as the present pair of assignments. The comparison rejects ids of zero or below, rejects the current id, and finally requires a row from FB_ArtifactBaseProvider. That last check matters because the old content is cleared before the setup runs: an unknown id must not leave the panel empty and undocked.

Taking concrete values, suppose m_Id is 3 and the first param is now 5, with a table row for 5. Under the present lines the later enable docks the texture and m_Id stays 3. Under the new lines the change is noticed, the old model is cleaned up, and UpdateCopySceneStage sets m_Id to 5 and loads that artifact. If the param is still 3, or the list is empty so the helper returns -1, the comparison answers false and OnFirstShowPanelDisappear runs exactly as before.

The model needs care. Reusing the same FakeObj after CleanUp would rely on that call dropping its object immediately, which I would rather not assume, since object destruction in Unity is commonly deferred to the end of the frame. Hiding it, cleaning it up and then starting with a new FakeObject avoids the question. I do this only when m_Id is above zero, because otherwise there is no earlier artifact whose model could need releasing.

The skill area has a similar trap. ResetSkill can return before it touches the label or icon, and the previous artifact's skill would then sit beside the new title. So the switch blanks the skill name, disables the icon sprite and empties the icon's object name, which otherwise carries the old skill id and is probably what the click handler parses. ResetSkill enables the sprite again once it has set an icon, so a normal artifact looks complete.

CopySceneStage only obtains this component through CheckAndAddComp, and no public member changes, so it needs nothing. Tests should pin down a changed id, an unchanged id, an empty list followed by a valid id, an id without a row, and a new artifact without a passive skill. I would also check in the running scene that initialising group points for a second artifact properly replaces the first set; that code lives elsewhere and probably copes, but it is worth confirming. The header sentence about later enables has to be reworded too, since it would no longer be true.

@@ -3,7 +3,8 @@
  * skill and renders its fake model into a texture. It then docks that texture under FakeObjParent
  * at 0.65 scale. On the first enable, guarded by ArtifactData.IsFirstEnter, it loads the artifact
  * named by the first copy scene user param and sets up group points and the model. Later enables
- * only re-dock the texture. Docking starts auto combat and sets isTweenPositionEnd, which stops
+ * re-dock the texture, and repeat that setup when the user param names another known artifact.
+ * Docking starts auto combat and sets isTweenPositionEnd, which stops
  * OnModelDisappear from showing its effect.
  */
 using System;
@@ -62,7 +63,14 @@
 		}
 		else
 		{
-			this.OnFirstShowPanelDisappear();
+			if (this.IsArtifactChanged())
+			{
+				this.SwitchArtifact();
+			}
+			else
+			{
+				this.OnFirstShowPanelDisappear();
+			}
 			// On later enables the scale tween runs from 1.6 down to the docked 0.65.
 			this.ScaleTween.from = Vector3.one * 1.6f;
 			this.ScaleTween.to = Vector3.one * 0.65f;
@@ -147,14 +155,46 @@
 		Singleton<TipsManager>.Instance.ShowCommonSkillTips(SkillTipType.PassiveSkill, pos, skillId, -1, 1, false, string.Empty);
 	}
 
+	private int GetSceneArtifactId()
+	{
+		// Only the first user param is read. With none, there is no artifact to show.
+		if (GameManager.gameManager.PlayerDataPool.CopySceneUserParam.Count > 0)
+		{
+			return GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
+		}
+		return -1;
+	}
+
+	private bool IsArtifactChanged()
+	{
+		int artifactId = this.GetSceneArtifactId();
+		if (artifactId <= 0 || artifactId == this.m_Id)
+		{
+			return false;
+		}
+		// An id without a table row does not count, so the panel keeps what it already shows.
+		return FB_ArtifactBaseProvider.Instance.GetDataById(artifactId) != null;
+	}
+
+	private void SwitchArtifact()
+	{
+		// A new fake object makes the setup build the new model instead of showing the old one.
+		if (this.m_Id > 0)
+		{
+			this.FakeObj.HideFakeObj(true);
+			this.FakeObj.CleanUp();
+			this.FakeObj = new Games.FakeObject.FakeObject();
+		}
+		// ResetSkill leaves the skill area alone when the artifact has no skill data.
+		UIManager.SetLabel(this.SkillName, string.Empty);
+		this.SkillIcon.enabled = false;
+		this.SkillIcon.name = string.Empty;
+		this.UpdateCopySceneStage(false);
+	}
+
 	private void UpdateCopySceneStage(bool isInit)
 	{
-		this.m_Id = -1;
-		// Only the first user param is read. With none, m_Id stays -1 and the method stops.
-		if (GameManager.gameManager.PlayerDataPool.CopySceneUserParam.Count > 0)
-		{
-			this.m_Id = GameManager.gameManager.PlayerDataPool.CopySceneUserParam[0];
-		}
+		this.m_Id = this.GetSceneArtifactId();
 		if (this.m_Id <= 0)
 		{
 			return;
@@ -202,6 +242,7 @@
 		}
 		UIManager.SetLabel(this.SkillName, skillData.Name);
 		UIManager.SetSkillIcon(this.SkillIcon, skillData.Icon, 0);
+		this.SkillIcon.enabled = true;
 		this.SkillIcon.name = skillData.ID.ToString();
 	}
 
